Every automatic gun fires at its full FireRate from the very first shot, so a heavy machine gun behaves exactly like a rifle. The only variety between bursts is the random jitter on each interval. Designers want an optional spin-up per gun. When the trigger is first held, shots come more slowly. The rate then climbs to the normal FireRate over a configurable time of continuous firing, and it starts over when firing stops. Guns that don't configure it must keep today's timing exactly, and nothing sent over the network should change.

Right now the fire interval comes straight from attachment.Spec.FireRate in three places. StartShoot uses it as the base delay that lastFiredTime is compared against, and widens it by up to 20% either way for auto fire. PerformFire compares the accumulated timePassthrough against it, and that accumulator is seeded with a full FireRate when a shot is let through. FireBullet divides the accumulated time by it to decide how many shots fall into this frame. Nothing in those lines depends on how long the trigger has been held, so the first shot of a burst and the hundredth use the same interval.

To make the rate climb, I need one value that means "the interval right now", and all three places must use it. I'll add a helper, GetSpinUpFireInterval. When spinUpDuration is 0 or less it returns FireRate unchanged. Otherwise it returns FireRate multiplied by a factor that moves linearly from spinUpStartIntervalMultiplier down to 1 as the time held goes from 0 to spinUpDuration. Both settings become protected serialized fields on the base class. The spin-up duration defaults to 0 and the start multiplier defaults to 2. With that default the feature is off, and every gun that sets nothing keeps FireRate as its interval everywhere.

To know when a burst begins, I can rely on how GunState already moves. A successful StartShoot sets it to Firing. Calls that are only waiting for the interval return before touching it. StopShoot, or a refused shot, drops it back to Idle. So before StartShoot sets Firing, I check whether the state is something other than Firing. If it is, this is the first shot of a new burst and spinUpStartTime is stamped. The helper treats any state other than Firing as "held for zero seconds". That means the interval computed at the top of StartShoot for a burst's first shot is already the slowest one, and it matches the stamp made a few lines later. A shot that is refused because the target is hidden also sets the state to Idle, so losing sight resets the spin-up as well. I think that is the right behaviour: the gun did stop firing.

There is a subtle consistency issue. PerformFire and FireBullet must count against the same interval that StartShoot used for its gate, or the seeding trick stops working. Suppose StartShoot gates on 0.2 but the accumulator is seeded with FireRate 0.1 and compared against 0.1. Then the seeding still fires, but FireBullet's RoundToInt could report fewer or more shots than the gate implied. So StartShoot stores the interval it computed in currentFireInterval and seeds timePassthrough with it. PerformFire compares against currentFireInterval, and FireBullet divides by it. When spin-up is off, currentFireInterval equals FireRate at every shot, so both comparisons are numerically the same as today.

I considered a different approach: scale the jitter or lastFiredTime rather than the interval itself. That would only slow the gate in StartShoot. FireBullet would keep computing shot counts from FireRate, so the gate and the shot count would use different intervals. Changing the interval at its source keeps the gate and the shot count in agreement.

Here is an example with FireRate 0.1, spinUpDuration 1 and spinUpStartIntervalMultiplier 2. For the first shot the helper gives 0.1 × Lerp(2, 1, 0) = 0.2, and auto-fire jitter makes the delay 0.16 to 0.24. Half a second into the burst it gives 0.1 × 1.5 = 0.15. From one second on it gives 0.1. In a frame with deltaTime 0.016, the first call seeds 0.2 and adds 0.016. RoundToInt(0.216 / 0.2) is 1, so one shot is fired. Today the same frame seeds 0.1, accumulates 0.116, and RoundToInt(1.16) is also 1 shot. A configured gun simply waits longer between early shots. With spinUpDuration left at 0, the numbers are exactly the ones the present comments describe: 0.08 to 0.12 delay for FireRate 0.1, and two shots for 0.16 accumulated.

On edge cases, the helper clamps progress with Mathf.Clamp01, so long bursts never fall below FireRate. A multiplier below 1 would make the gun start faster and slow down to FireRate. That is unusual, but it is well defined, and nothing divides by the multiplier. The interval can become zero if FireRate is zero, or at a burst's first shot if spinUpStartIntervalMultiplier is zero; today's code already has the FireRate problem. Reloading is unaffected. AmmoConsume triggers the reload, and the state then leaves Firing, so the next burst after the reload spins up from the start again.

The Fire RPC carries bulletDelta, rotation and aim data, not the interval. Remote copies never run StartShoot because the photonView.isMine check blocks it, so spin-up is decided only on the owning client and the RPC payload stays as it is. The subclasses that override Start and Fire(float) don't touch any of these members. MachineGun or Shotgun can opt in later by setting the serialized fields, and they need no code change.

Some comments become false and must be fixed. The jitter comment in StartShoot speaks of "a FireRate of 0.1", the seeding comment says the timer is seeded with "a full FireRate", and the shot-count example in FireBullet divides by FireRate. All three should talk about the interval. The FireBullet example should note that with spin-up off the interval is FireRate.

A test should check three things. With spinUpDuration 0, the interval returned is exactly FireRate and shot counts are the same as today. With spin-up on, the interval is FireRate × multiplier at the burst's first shot, the midpoint value halfway through, and FireRate once the duration has passed. Any change of GunState away from Firing resets the next shot to the slowest interval.

@@ -25,6 +25,24 @@
 		private Unity.Collections.NativeArray<RaycastCommand> commands;
 		private bool canSeeTargetLastResult;
 		private float lastCheckCanSeeTargetTime;
+
+		/// <summary>
+		/// Seconds of continuous fire over which the interval eases from its starting value down
+		/// to FireRate. 0 turns the spin-up off and every shot uses FireRate.
+		/// </summary>
+		[SerializeField]
+		protected float spinUpDuration = 0f;
+		/// <summary>
+		/// Multiple of FireRate used as the interval for the first shot of a burst while spin-up
+		/// is on.
+		/// </summary>
+		[SerializeField]
+		protected float spinUpStartIntervalMultiplier = 2f;
+		private float spinUpStartTime;
+		/// <summary>
+		/// Interval that PerformFire and FireBullet count shots against for the current shot.
+		/// </summary>
+		private float currentFireInterval;
 		
 		protected virtual void Start()
 		{
@@ -34,12 +52,13 @@
         public override bool StartShoot(bool isForceShoot = false)
         {
 
-			float fireDelay = attachment.Spec.FireRate;
+			float fireInterval = GetSpinUpFireInterval();
+			float fireDelay = fireInterval;
 			if (IsAutoFire)
 			{
-				// Auto fire jitters the interval by up to 20% either way, so a FireRate of 0.1
+				// Auto fire jitters the interval by up to 20% either way, so an interval of 0.1
 				// gives a delay anywhere from 0.08 to 0.12 seconds.
-				fireDelay += Random.Range(-attachment.Spec.FireRate * 0.2f, attachment.Spec.FireRate * 0.2f);
+				fireDelay += Random.Range(-fireInterval * 0.2f, fireInterval * 0.2f);
 			}
 
 			bool isIntervalPassed = Time.time - lastFiredTime >= fireDelay;
@@ -68,11 +87,19 @@
 				return false;
 			}
 
+			if (GunState != WeaponState.Firing)
+			{
+				// A new burst starts the spin-up over; fireInterval was already worked out as the
+				// burst's first, slowest interval.
+				spinUpStartTime = Time.time;
+			}
+
 			lastFiredTime = Time.time;
 			GunState = WeaponState.Firing;
-			// Seeding the timer with a full FireRate makes PerformFire's check pass, so the call
+			currentFireInterval = fireInterval;
+			// Seeding the timer with a full interval makes PerformFire's check pass, so the call
 			// that starts firing always sends at least one shot.
-			timePassthrough = attachment.Spec.FireRate;
+			timePassthrough = fireInterval;
 
 			PerformFire();
             
@@ -130,10 +157,29 @@
 			return canSeeTargetLastResult;
 		}
 
+		/// <summary>
+		/// Interval between shots at this moment. Without spin-up it is FireRate. With spin-up it
+		/// starts at FireRate times spinUpStartIntervalMultiplier and eases linearly to FireRate
+		/// over spinUpDuration of continuous firing; any state other than Firing counts as the
+		/// start of a new burst.
+		/// </summary>
+		private float GetSpinUpFireInterval()
+		{
+			float fireRate = attachment.Spec.FireRate;
+			if (spinUpDuration <= 0f)
+			{
+				return fireRate;
+			}
+
+			float heldTime = GunState == WeaponState.Firing ? Time.time - spinUpStartTime : 0f;
+			float progress = Mathf.Clamp01(heldTime / spinUpDuration);
+			return fireRate * Mathf.Lerp(spinUpStartIntervalMultiplier, 1f, progress);
+		}
+
 		private void PerformFire()
 		{
 			timePassthrough += Time.deltaTime;
-			if (timePassthrough >= attachment.Spec.FireRate)
+			if (timePassthrough >= currentFireInterval)
 			{
 				FireBullet(timePassthrough);
 				timePassthrough = 0;
@@ -142,10 +188,11 @@
 
 		private void FireBullet(float deltaTime)
 		{
-			// Accumulated time sets the shot count. With FireRate 0.1 and 0.16 accumulated,
-			// RoundToInt(1.6) gives 2 shots and a frameTime of 0.08; their bulletDelta values are
-			// 0 and 0.08, which starts the second bullet further along its path.
-			int shotCountThisFrame = Mathf.RoundToInt(deltaTime / attachment.Spec.FireRate);
+			// Accumulated time sets the shot count. With an interval of 0.1 (FireRate 0.1 and no
+			// spin-up) and 0.16 accumulated, RoundToInt(1.6) gives 2 shots and a frameTime of 0.08;
+			// their bulletDelta values are 0 and 0.08, which starts the second bullet further
+			// along its path.
+			int shotCountThisFrame = Mathf.RoundToInt(deltaTime / currentFireInterval);
 			float frameTime = deltaTime / shotCountThisFrame;
 			if (mechInfo.IsMainPlayer && CameraShakeDuration > 0)
 			{
